When the session is not cookieless, every document we store stays in the user's session until the browser fetches it or the session ends. Images that are never requested, because the user navigated away, stopped loading or has images turned off, therefore pile up for as long as that user stays active. The cookieless path already lets unfetched documents go after ten minutes. Please make session storage behave comparably: documents left unfetched for more than ten minutes should be cleared when another one is stored in that session. Document URLs, normal fetching and the cookieless behaviour must stay as they are.

StoreDocument has two places to put a document. With a cookieless session it inserts the array into the cache with a sliding expiration of ten minutes. Otherwise it assigns the array to the session under the new guid and does nothing more. The comment beside that assignment says so plainly: the item stays until it is fetched or the session ends, and it has no expiry of its own.

That would be harmless if every stored document were fetched, since both GetDocument methods remove the session item as they read it. But the fetch is a separate request made by the browser, and nothing guarantees that it comes. ImageControl stores a png and takes the returned URL as its image URL, so each rendering produces a fresh guid. If the user clicks on before the image is requested, that buffer is orphaned: no later page knows its guid, so nothing will ever ask for it.

The session does have a timeout, but that does not help the users who matter most here, because each request they make keeps the session alive. Someone who pages through charts all day accumulates every image that was skipped. With in-process state that is server memory, and with out-of-process state the leftover buffers are also part of what has to be stored for the session.

The natural limit is the one the cache branch already uses. I want a single lifetime value of ten minutes that both branches share, so they cannot drift apart. The cache branch keeps exactly the expiration it has now and only takes it from the shared field. The session has no per-item expiry, so something must record when each document went in and act on it later. Storing the next document is the right moment, because that is the only time the pile can grow.

For the record itself, I could add a timestamp as a fourth element of the stored array and scan the session for old arrays. I don't like that: the scan would have to look at everything the application keeps in its session and guess which arrays are ours, and with out-of-process state it could force unrelated items to be deserialised. A small dictionary from guid to storage time, kept under one session key of our own, touches only our entries and leaves the document array as it is. Strings and DateTime values serialise, so it also works wherever the array itself does.

I also considered moving ordinary sessions to the cache, which would give expiry for free. That would change where documents live: on a setup with shared session state and several servers, the image request may reach a machine whose local cache never saw the document. Keeping the session as the store avoids that. A cap on the number of waiting documents is no better, since a page with many images could legitimately exceed it and lose some before the browser asks.

Take some values. Three images of 200 KB are stored at 09:00 and never fetched, and the same user opens a page at 09:15 that stores a fourth. Under the present lines the session then holds four arrays, about 800 KB, and the first three stay until the session ends. Under the new lines the threshold is 09:05, all three entries fall before it, their arrays and their dictionary entries go, and only the fourth remains.

The boundary deserves a look too. A document stored at 09:00:00 exactly is kept when another is stored at 09:10:00 exactly, because only times strictly earlier than the threshold count as expired. One tick later it goes. I take the time in UTC so that a daylight saving change cannot make a fresh image look an hour old. The expired guids have to be gathered into a list first, since a dictionary cannot safely be modified while it is being enumerated.

Fetching must keep the record tidy, so both GetDocument methods go through one helper that reads and removes the item as they do today and then forgets its time. When the last waiting document is taken, the dictionary leaves the session as well, so a session whose images have all been fetched looks as it does now. I only touch the dictionary if a document was actually found. A request without a docID gives a null guid, and Dictionary.Remove throws on a null key, which would pre-empt the validation that follows. With the check in place, a missing or unknown guid still reaches that validation with null, just as before.

There is one visible difference for callers. An image whose request comes more than ten minutes after rendering can now be gone, provided another document was stored in the same session in the meantime. If nothing else was stored, the late request still succeeds, because a fetch does not check the age. That is gentler than the cookieless path, and I think it is worth stating in the summary of StoreDocument, since that method is public.

Two smaller consequences are acceptable. Documents already sitting in a persisted session when this goes live have no recorded time, so they can be fetched but will not be cleared early. And code that lists all session keys will see one extra entry while documents are waiting; whether anything in the application does that still has to be checked, though it would already be seeing the guids.

Tests should pin down that a store clears a neighbour older than ten minutes while leaving a recent one fetchable, and that unrelated session values survive. They should also confirm that fetching the only waiting document removes the bookkeeping entry, and that an id that was never stored still fails the way it does now. The age is easiest to arrange by putting an old time into the session dictionary rather than by waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Caching;
@@ -13,6 +14,10 @@
 	public sealed class DocumentServer {
 		static readonly string DocumentIDParam = "docID";
 		static readonly string ServerASPX = "DocumentServer.ashx";
+		// Session key of the list that tells when each waiting document was stored.
+		static readonly string PendingDocumentsKey = typeof(DocumentServer).FullName + ".Pending";
+		// How long a document waits to be fetched, in the cache as well as in the session.
+		static readonly TimeSpan DocumentLifetime = TimeSpan.FromMinutes(10);
 		private DocumentServer() {}
 
 		private static void EnsureDocumentServer(Page page) {
@@ -52,8 +57,7 @@
 			}
 			else
 			{
-				sessionData = context.Session[guid] as object[];
-				context.Session.Remove(guid);
+				sessionData = TakeFromSession(context.Session, guid);
 			}
 
 			// Validate
@@ -94,8 +98,7 @@
 			}
 			else
 			{
-				sessionData = page.Session[guid] as object[];
-				page.Session.Remove(guid);
+				sessionData = TakeFromSession(page.Session, guid);
 			}
 
 			// Validate
@@ -112,8 +115,55 @@
 			page.Response.BinaryWrite(buffer);
 			page.Response.End();
 		}
+
+		// Reads a document from the session and removes it, together with its storage time.
+		// Returns null if there is no such document.
+		private static object[] TakeFromSession(HttpSessionState session, string guid) {
+			object[] sessionData = session[guid] as object[];
+			session.Remove(guid);
+
+			// The guid comes from the query string and may be missing, so the list is only
+			// touched when a document was found.
+			if(sessionData != null) {
+				Dictionary<string, DateTime> pending = session[PendingDocumentsKey] as Dictionary<string, DateTime>;
+				if(pending != null && pending.Remove(guid)) {
+					if(pending.Count == 0)
+						session.Remove(PendingDocumentsKey);
+					else
+						session[PendingDocumentsKey] = pending;
+				}
+			}
+			return sessionData;
+		}
+
+		// Puts a document into the session and notes the time. Documents that have waited longer
+		// than DocumentLifetime are dropped first, as the session has no expiry per item.
+		private static void StoreInSession(HttpSessionState session, string guid, object[] sessionData) {
+			Dictionary<string, DateTime> pending = session[PendingDocumentsKey] as Dictionary<string, DateTime>;
+			if(pending == null)
+				pending = new Dictionary<string, DateTime>();
+
+			// Collect the expired guids first; the list cannot be changed while it is enumerated
+			DateTime now = DateTime.UtcNow;
+			DateTime oldest = now - DocumentLifetime;
+			List<string> expired = new List<string>();
+			foreach(KeyValuePair<string, DateTime> entry in pending) {
+				if(entry.Value < oldest)
+					expired.Add(entry.Key);
+			}
+			foreach(string expiredGuid in expired) {
+				session.Remove(expiredGuid);
+				pending.Remove(expiredGuid);
+			}
+
+			session[guid] = sessionData;
+			pending[guid] = now;
+			session[PendingDocumentsKey] = pending;
+		}
+
 		/// <summary>
-		/// Gets the URL for the document
+		/// Gets the URL for the document. A document that is not fetched within ten minutes
+		/// may be dropped, after which its URL no longer works.
 		/// </summary>
 		public static string StoreDocument(Page page, string type, string format, byte[] buffer) {
 			// Ensures that the document server is present (installs it if needed)
@@ -141,12 +191,12 @@
 						  sessionData,
 						  null,
 						  Cache.NoAbsoluteExpiration,
-						  TimeSpan.FromMinutes(10),
+						  DocumentLifetime,
 						  CacheItemPriority.NotRemovable, null);
 			} else {
-				// In the session the item stays until it is fetched or the session ends; it has no
-				// expiry of its own.
-				page.Session[guid] = sessionData;
+				// In the session the item stays until it is fetched, the session ends, or another
+				// document is stored after its lifetime has passed.
+				StoreInSession(page.Session, guid, sessionData);
 			}
 
 			// Get the remote URL for the DocumentServer.ashx file
